The browse table can keep the wrong record when it enters or leaves create mode. In create mode row 0 stands for a new blank record; outside it, row 0 is the first stored record. If row 0 is already loaded when the mode changes, asking for it again reports success but leaves the old contents: stored values under a new record, or a blank under a stored one. Row 0 should always match the current mode. Repeated requests in the same mode must still not reload, so values already typed into a new record survive.

DataInitialize fills the shared model tableExport_MDB for one row and remembers that row's number in TableDataRow. Its first test is a bare RowNumber == TableDataRow, and when that holds it returns true without touching the model. Only after that does it look at parentTask.executionControl.IsCreateMode to choose between a blank record and a read from the data source. So the mode affects how a row is loaded, but has no say in whether the loaded row is still the right one.

That matters only for row 0, because it is the one number with two meanings. In create mode it is the blank record; otherwise it is whatever the data source holds at position 0. Suppose row 0 is read in browse mode, so TableDataRow is 0, and then the mode becomes create. DataInitialize(0) compares 0 with 0 and returns true, and the model still carries the stored record with its identity. With the new condition, the wanted record is blank while the remembered one is not, so the call goes on and takes the blank branch.

The opposite direction fails the same way. Row 0 is blanked in create mode, TableDataRow becomes 0, the mode goes back to browse, and DataInitialize(0) returns true over an empty model. Under the new lines the wanted kind is false and the remembered kind is true, so the identity is reset and the row is read from DataSourcetableExport_MDB. A call for row 7 with 7 already loaded gives false for both kinds in any mode and still returns at once, exactly as it does now.

The obvious shortcut is to never treat row 0 as already loaded while in create mode. I reject it because each repeated call would then blank the record again, and anything entered into the model since the first call would be wiped. It would also leave the return to browse mode unsolved. Clearing TableDataRow whenever the mode changes would work too, but this class only reads IsCreateMode at the moment of loading and has no hook here for the change itself. Remembering which kind of record was loaded keeps the whole decision in the method that already owns it.

I put the rule for what counts as the blank record in one small private method, used both for the early return and for the branch below it. If the two tests were written separately they could drift apart, and this bug is exactly a disagreement between them. The rule is the present condition turned around: row 0 and create mode together mean blank, everything else is read. Testing the row number first also means that other rows never consult the mode at all.

The new flag has to move in step with TableDataRow. It goes back to false where DataInitialize marks the row as not loaded, and it takes the computed value only next to TableDataRow = RowNumber, after a successful read or blank fill. A failed read therefore leaves neither a row number nor a kind behind. InitializeData also drops the remembered row when dbInit is set, so the flag is reset there as well; otherwise a "blank" mark could outlive the model it described.

One consequence deserves a check in the calling code. When the mode leaves create and row 0 is requested again, the model is now read afresh instead of keeping what was typed. That is the purpose, but if some path switches the mode before the new record has been stored, it could have been relying on the stale contents. I expect saving to come first, though that still has to be confirmed in the parent task.

A test should load row 0 in browse mode, switch to create and expect a blank model, then switch back and expect the stored values. It should also set a field on the blank record, call DataInitialize(0) again in create mode and find the field intact. A last case should repeat a request for a nonzero row across a mode change and confirm that no second read happens. The method's signature and return values stay as they are, so callers need no change.

@@ -71,10 +71,15 @@
     /// </summary>
     public bool dbInit = true;
     /// <summary>
-    /// Row number currently loaded into tableExport_MDB, or TABLE_ROW_NOT_LOADED, which lets
-    /// DataInitialize skip reloading the same row.
+    /// Row number currently loaded into tableExport_MDB, or TABLE_ROW_NOT_LOADED. Together with
+    /// TableDataRowIsBlank it lets DataInitialize skip reloading the same row.
     /// </summary>
     int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+    /// <summary>
+    /// True when the loaded row is the blank record of create mode and not one read from the data
+    /// source; row 0 can be either. It is false whenever no row is loaded.
+    /// </summary>
+    bool TableDataRowIsBlank = false;
 
     public Browse_Export_MDBTable() {
         InitializeComponent();
@@ -145,22 +150,35 @@
     }
 
     /// <summary>
-    /// Returns true at once when RowNumber is already loaded; otherwise it loads it and returns
-    /// false when there is no data source or no such row.
+    /// True when RowNumber stands for the new record being entered, which is row 0 in create mode.
+    /// </summary>
+    bool IsBlankRecordRow(int RowNumber) {
+        return RowNumber == 0 && parentTask.executionControl.IsCreateMode;
+    }
+
+    /// <summary>
+    /// Returns true at once when RowNumber is already loaded in the form the current mode calls
+    /// for; otherwise it loads it and returns false when there is no data source or no such row.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
 
-		if (RowNumber == TableDataRow)
+		// Row 0 is the blank record in create mode and a stored record otherwise, so an equal row
+		// number alone does not prove that the loaded record is the wanted one. A blank record
+		// that is already loaded is kept, so values entered into it are not wiped.
+		bool blankRecord = IsBlankRecordRow(RowNumber);
+
+		if (RowNumber == TableDataRow && blankRecord == TableDataRowIsBlank)
             return true;
         // Marked as not loaded before any early return, so a failed read never leaves an older row
         // number cached.
         TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+        TableDataRowIsBlank = false;
 
     	UnregisterUpdateHandlers();
 
     	// In create mode, row 0 gets a blank record instead of a read; any other row, or any row
     	// outside create mode, is read from the data source.
-    	if (!parentTask.executionControl.IsCreateMode || RowNumber != 0)
+    	if (!blankRecord)
     	{
 			// The identity is reset before the null and HasRow checks, so a failed read still
 			// leaves no stale identity.
@@ -232,6 +250,7 @@
         // Recorded only after a successful read or blank fill, which is the state the cache check
         // at the top relies on.
         TableDataRow = RowNumber;
+        TableDataRowIsBlank = blankRecord;
         return true;
     }
 
@@ -244,6 +263,7 @@
     	if (parentTask == null) return;
 
 		if (dbInit) {
+		    TableDataRowIsBlank = false;
 		    TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			tableExport_MDB = new Zapotrz.Model.TableExport_MDB();
 		    DataSourcetableExport_MDB = null;
